Converting many objects to or from data DTOs is awkward today. Only single objects are supported, so callers with a list must loop themselves, and the converter is looked up again for every item. Converting a document with its history does the same for each history entry.

Callers should be able to convert a whole sequence of documents, history items, discussion messages or approvement slots in either direction, and documents together with their histories. Each kind of converter should be looked up at most once per call. Existing single-object calls must keep their results, order and behaviour on a null history.

The header comment states the basic cost model of this class: every call finds the one converter registered for its type pair, casts the result and keeps nothing. That is fine for one object. It becomes awkward as soon as a caller holds several, because the class offers no entry point for a sequence, and the only way through is to call the single-object method in a loop.

The class already contains one such loop of its own. ToDataDTOWithHistory converts the document and then runs self.History.Select(x => x.ToDataDTO()).ToList(). Each x.ToDataDTO() is a full call with its own lookup, and the comment above it says so: three history entries mean one converter lookup per entry. The comment on the history item method repeats the point from the other side.

In numbers, a document with three history entries costs four lookups under the present lines: one for the pair (Document, DocumentDataDTO) and three for (DocumentHistoryItem, DocumentHistoryItemDataDTO). Ten such documents, converted in a caller's loop, cost forty. Only two different converters are involved in either case, since the key is a pair of static types that does not vary from item to item.

So what I want is sequence conversion as a real feature of the class, with the history step built on the same mechanism. I add ToDataDTOList and FromDataDTOList for documents, history items, discussion messages and approvement slots, plus ToDataDTOListWithHistory for documents. With these, the single document above needs two lookups, and the ten documents with their histories also need two. The resulting DTOs come from the same conversions in the same order.

The obvious cheaper route would be list methods that just wrap Select(x => x.ToDataDTO()).ToList(). That saves the caller some typing but leaves a lookup per item, so the main weakness stays. The opposite route would be a static cache of converters. I do not want that either: the header promises that no state is kept here, and a static cache would have to care about when converters are registered or replaced. Holding the converter for the duration of one call gives the benefit without that question.

I also considered a single public generic method taking both type arguments. It would cover every pair at once, but callers would have to spell out the entity and DTO types, whereas the whole point of these extensions is that the pair is chosen by the overload. Typed list methods keep that property. I limit them to four types that naturally come in groups, and because the private helpers are generic, another type later needs only a one-line body per direction.

I give the list methods their own names rather than overloading ToDataDTO and FromDataDTO for IEnumerable. A call on a sequence then reads differently from a call on an object, and overload resolution for the existing names is left alone. Whether another extension class in the program already uses the same names on the same types still has to be checked, though a clash seems unlikely.

The timing of the lookup needs care. If I fetched the history converter up front, a document with an empty history would suddenly depend on that converter being registered, which it does not today because the lambda never runs. So ToDTOConversion wraps the lookup in a Lazy<IDTOConverter> and returns a delegate that asks for the value only when an item arrives. An empty sequence performs no lookup and gives an empty list. The first item triggers the lookup, and the later ones reuse its result.

The same laziness keeps the order of failures. Today a document with a null History is converted first, and then Select throws ArgumentNullException. In ToDTOWithHistory the document conversion still runs first, and Select is still called directly on document.History, so the exception and its moment are the same. A null sequence passed to one of the new list methods also fails in Select, before any lookup. A null item is handed to the converter just as x.ToDataDTO() hands it over today, so how it is treated remains the converter's decision.

ToDTOWithHistory takes both conversions as parameters because two public methods need it with different lifetimes. The single-document method creates a fresh pair for its one document. The list method creates the pair once, outside the Select, and every document in the sequence shares it. Without that split, the list version would either duplicate the history step or go back to two lookups per document.

Static typing has a consequence worth recording. The converter for a list is chosen by the declared element type, so a sequence of some type derived from Document binds to the Document overload through the covariance of IEnumerable and uses the Document converter. That agrees with choosing the converter from the type pair, but it is easier to miss on a sequence, so I say it in the comment on the list method.

One assumption deserves a check outside this class: the same converter instance now handles several items in a row. Converters that the service registers are probably stateless and probably already shared between calls, in which case nothing differs for them. If one does keep data between conversions, that would have to be resolved in the converter. All list results are materialised with ToList before returning, so no conversion runs later than the call that asked for it.

Several comments become false with this and have to move along. The header says that each public method forwards to ToDTO or FromDTO and that history items take that path; it now has to describe the list methods and their one lookup per call. The comment on ToDataDTOWithHistory must stop promising a lookup per entry, and the one on the history item method must stop claiming that it is called from there. I point its reader to the list method instead.

A test should register counting converters and pin down the numbers: one document with three entries gives three history DTOs in order with one lookup for each of the two pairs, and ten documents through ToDataDTOListWithHistory still give one for each. It should also cover an empty history with no history converter registered, which must succeed with an empty list, and a null history, which must still throw ArgumentNullException. A conversion of a few discussion messages to DTOs and back through the list methods would confirm that count and order hold in both directions.

@@ -1,10 +1,11 @@
 /*
  * Maps domain model objects to their data DTOs and back through paired extension methods. Each
- * public method forwards to ToDTO or FromDTO with its entity and DTO type pair. Those helpers look
- * up the one converter that the DTOConverter service registers under DTOConverterMark.Data for
- * that pair, then cast the untyped result. ToDataDTOWithHistory adds a step of its own, converting
- * each history item through the same path. No state is kept here, and each call repeats the
- * lookup.
+ * single-object method forwards to ToDTO or FromDTO with its entity and DTO type pair. Those
+ * helpers look up the one converter that the DTOConverter service registers under
+ * DTOConverterMark.Data for that pair, then cast the untyped result. The list methods convert a
+ * whole sequence of one type and look its converter up once per call, when the first item arrives.
+ * The WithHistory methods add a step of their own, converting the history items of each document
+ * with one shared lookup. No state is kept here between calls, so each call repeats its lookups.
  */
 using Demands.Core.Data.DTO;
 using Demands.Core.Data.DTO.Commands;
@@ -25,6 +26,7 @@
 using Demands.Core.Model.Search;
 using Demands.Core.Model.Signatures;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Demands.Core.Data.Extensions
@@ -41,18 +43,44 @@
 		}
 
 		/// <summary>
-		/// Converts the document, then replaces dto.History with a new list built by passing each
-		/// item of self.History through ToDataDTO(DocumentHistoryItem), in the same order. For
-		/// example, a document with three history entries yields three DTOs, with one converter
-		/// lookup per entry. A null self.History makes Select throw ArgumentNullException.
+		/// Converts the document, then replaces dto.History with a new list that holds one DTO per
+		/// item of self.History, in the same order. For example, a document with three history
+		/// entries yields three DTOs from a single lookup of the history item converter. A null
+		/// self.History makes Select throw ArgumentNullException.
 		/// </summary>
 		public static DocumentDataDTO ToDataDTOWithHistory(this Document self)
 		{
-			var dto = ToDTO<Document, DocumentDataDTO>(self);
-
-			dto.History = self.History.Select(x => x.ToDataDTO()).ToList();
-
-			return dto;
+			return ToDTOWithHistory(
+				self,
+				ToDTOConversion<Document, DocumentDataDTO>(),
+				ToDTOConversion<DocumentHistoryItem, DocumentHistoryItemDataDTO>());
+		}
+
+		/// <summary>
+		/// Converts the documents in order with a single converter lookup. The declared element type
+		/// selects the converter, so a sequence of a type derived from Document uses the Document
+		/// converter too. The same holds for every list method in this class.
+		/// </summary>
+		public static List<DocumentDataDTO> ToDataDTOList(this IEnumerable<Document> self)
+		{
+			return ToDTOList<Document, DocumentDataDTO>(self);
+		}
+
+		/// <summary>
+		/// Does for each document what ToDataDTOWithHistory does for one. The document converter and
+		/// the history item converter are each looked up at most once for the whole sequence.
+		/// </summary>
+		public static List<DocumentDataDTO> ToDataDTOListWithHistory(this IEnumerable<Document> self)
+		{
+			var toDTO = ToDTOConversion<Document, DocumentDataDTO>();
+			var toHistoryDTO = ToDTOConversion<DocumentHistoryItem, DocumentHistoryItemDataDTO>();
+
+			return self.Select(x => ToDTOWithHistory(x, toDTO, toHistoryDTO)).ToList();
+		}
+
+		public static List<Document> FromDataDTOList(this IEnumerable<DocumentDataDTO> self)
+		{
+			return FromDTOList<Document, DocumentDataDTO>(self);
 		}
 
 		/// <summary>
@@ -130,6 +158,16 @@
 			return FromDTO<DiscussionMessage, DiscussionMessageDataDTO>(self);
 		}
 
+		public static List<DiscussionMessageDataDTO> ToDataDTOList(this IEnumerable<DiscussionMessage> self)
+		{
+			return ToDTOList<DiscussionMessage, DiscussionMessageDataDTO>(self);
+		}
+
+		public static List<DiscussionMessage> FromDataDTOList(this IEnumerable<DiscussionMessageDataDTO> self)
+		{
+			return FromDTOList<DiscussionMessage, DiscussionMessageDataDTO>(self);
+		}
+
 		public static ImplementationSlot FromDataDTO(this ImplementationSlotDataDTO self)
 		{
 			return FromDTO<ImplementationSlot, ImplementationSlotDataDTO>(self);
@@ -191,14 +229,24 @@
 		}
 
 		/// <summary>
-		/// ToDataDTOWithHistory calls this once per history entry, so the converter lookup also
-		/// runs once per entry.
+		/// Looks the converter up on every call. Use ToDataDTOList to convert several history items
+		/// with one lookup.
 		/// </summary>
 		public static DocumentHistoryItemDataDTO ToDataDTO(this DocumentHistoryItem self)
 		{
 			return ToDTO<DocumentHistoryItem, DocumentHistoryItemDataDTO>(self);
 		}
 
+		public static List<DocumentHistoryItemDataDTO> ToDataDTOList(this IEnumerable<DocumentHistoryItem> self)
+		{
+			return ToDTOList<DocumentHistoryItem, DocumentHistoryItemDataDTO>(self);
+		}
+
+		public static List<DocumentHistoryItem> FromDataDTOList(this IEnumerable<DocumentHistoryItemDataDTO> self)
+		{
+			return FromDTOList<DocumentHistoryItem, DocumentHistoryItemDataDTO>(self);
+		}
+
 		public static Contractor FromDataDTO(this ContractorDataDTO self)
 		{
 			return FromDTO<Contractor, ContractorDataDTO>(self);
@@ -257,6 +305,16 @@
 		public static ApprovementSlotDataDTO ToDataDTO(this ApprovementSlot self)
 		{
 			return ToDTO<ApprovementSlot, ApprovementSlotDataDTO>(self);
+		}
+
+		public static List<ApprovementSlotDataDTO> ToDataDTOList(this IEnumerable<ApprovementSlot> self)
+		{
+			return ToDTOList<ApprovementSlot, ApprovementSlotDataDTO>(self);
+		}
+
+		public static List<ApprovementSlot> FromDataDTOList(this IEnumerable<ApprovementSlotDataDTO> self)
+		{
+			return FromDTOList<ApprovementSlot, ApprovementSlotDataDTO>(self);
 		}
 
 		public static DocumentDetailsDataDTO ToDataDTO(this DocumentDetails self)
@@ -385,6 +443,44 @@
 		}
 
 		/// <summary>
+		/// Returns a conversion that looks its converter up on first use and keeps it for later
+		/// items. A sequence without items therefore needs no registered converter.
+		/// </summary>
+		private static Func<TObject, TDataDTO> ToDTOConversion<TObject, TDataDTO>() where TDataDTO : DataDTO
+		{
+			var converter = new Lazy<IDTOConverter>(GetConverter<TObject, TDataDTO>);
+
+			return x => (TDataDTO) converter.Value.ConvertToDTO((object) x);
+		}
+
+		private static List<TDataDTO> ToDTOList<TObject, TDataDTO>(IEnumerable<TObject> entities) where TDataDTO : DataDTO
+		{
+			return entities.Select(ToDTOConversion<TObject, TDataDTO>()).ToList();
+		}
+
+		private static List<TObject> FromDTOList<TObject, TDataDTO>(IEnumerable<TDataDTO> dtos) where TDataDTO : DataDTO
+		{
+			var converter = new Lazy<IDTOConverter>(GetConverter<TObject, TDataDTO>);
+
+			return dtos.Select(x => (TObject) (object) converter.Value.ConvertFromDTO((object) x, null)).ToList();
+		}
+
+		/// <summary>
+		/// Takes both conversions from the caller, so that several documents can share them.
+		/// </summary>
+		private static DocumentDataDTO ToDTOWithHistory(
+			Document document,
+			Func<Document, DocumentDataDTO> toDTO,
+			Func<DocumentHistoryItem, DocumentHistoryItemDataDTO> toHistoryDTO)
+		{
+			var dto = toDTO(document);
+
+			dto.History = document.History.Select(toHistoryDTO).ToList();
+
+			return dto;
+		}
+
+		/// <summary>
 		/// Builds the lookup key from the static generic arguments, not from runtime types. So
 		/// ToDataDTO on a variable typed Document finds the Document converter even if the object's
 		/// runtime type derives from Document. Single throws InvalidOperationException when no
